Ticking groups in the delete-groups popup breaks easily. The tap handler finds the checkbox image by counting a fixed number of parents and children in the cell template. It unboxes the tap parameter as an int without checking. It assumes the tapped id is always in the current list. A small change to the cell layout, a parameter that is not a boxed int, or a stale cell throws inside the event handler and can crash the app. One case even leaves an id selected that the user never sees as ticked. Selection should keep working however the cell is built, and a tap that cannot be matched to a listed group should change nothing.

Today the tap handler starts from the sender cast to an Image and goes up exactly three Parent steps. It casts that element to ViewCell, takes its View as a StackLayout, takes Children[0] as a StackLayout, and takes that layout's Children[0] as the Image to update. Every step is a hard cast or an `as` followed straight away by a member access. If the template gains one more wrapper, such as a Frame or Grid around the row, the third parent is no longer the ViewCell and `as ViewCell` gives null. The next `.View` then throws a NullReferenceException. The header comment says outright that this depends on the exact layout of the cell template.

The id is read with `(int)((e as TappedEventArgs).Parameter)`. This works only when the gesture's parameter is a boxed int. If the parameter is a literal string in markup, or a long, the unboxing throws an InvalidCastException. If it is missing, unboxing null throws too.

The third weak spot is the order of work. The handler calls `SelectedGroups.Add(id)` first. Only then does it run `Groups.Where(x => x.Id == id).FirstOrDefault().URL = ...`. If the id is not in Groups, FirstOrDefault returns null and the assignment throws. By then the id is already in SelectedGroups and the image has already been switched. The exception comes from a synchronous UI event handler, so it probably ends the app. Even if it did not, the next delete would send an id whose bound item was never marked.

I want the handler to rely on what the cell is, not on where things sit in it. The owning ViewCell can be found by walking Parent until an element is a ViewCell, or until the parents run out. That gives the same cell the three fixed steps give today, and it still works with extra wrappers. To find the checkbox image inside the cell, I search the cell's view tree depth first through IVisualTreeElement.GetVisualChildren. I pick the first Image whose source is a FileImageSource naming one of the two checkbox files. LoadData gives every listed item the unchecked file name as its URL, and the handler itself only ever sets one of the two names. So the image that shows the tick always carries one of those two names, and probably through a binding to URL. Matching on the file name tells it apart from any other image in the row, without knowing its position.

I considered just adding null checks at each step of the existing parent chain. That would stop the crash but still tie selection to one template shape. A change to the template would then fail silently instead of loudly. Searching for the element by what it shows is the smaller long-term burden. It also lets the template change without touching this code again. I also considered dropping the direct image update and relying only on the binding to URL. I cannot be sure ResidentUserGroups raises property change notifications for URL, so the direct update of the visible image stays. The item's URL is still kept in step, as the existing comment promises.

The two file names now appear in LoadData and twice in the handler, and the search compares against them too. I give them private constants so the name that is set and the name that is searched for cannot drift apart. LoadData keeps assigning the unchecked name to every item. Only the literal is replaced by the constant, so what the list starts with does not change.

Reading the id goes into a small helper that accepts a boxed int as today. It also accepts a long within int range and a string that parses as an int, and reports failure for anything else. When the parameter cannot be read, or names no listed group, the handler falls back to the ViewCell's BindingContext as a ResidentUserGroups. It then looks that id up in Groups. The group is always looked up by Id in the current Groups collection, so a stale context from an earlier load cannot be selected.

The order of work changes so the group is resolved before anything is touched. If no group is found, the handler returns and leaves SelectedGroups, the item URL and the image as they are. This closes the case where an id was added and then the handler threw. Once a group is found, the toggle works as before: the id is added if absent and removed if present. The bound item's URL and the visible image then both get the checked or unchecked name.

If no check image can be found in the cell, perhaps because the cell could not be located at all, I also test the sender itself. In the current template the sender is an Image, and it may well be the check image. If neither search finds one, the selection and the item URL still change but no visible image is updated. I prefer that to throwing. The selection state stays the one that counts for OnDelete.

Here is one example. Say the tap parameter is the boxed int 7 and Groups holds a group with Id 7. Under the present lines, 7 is added to SelectedGroups, the image at the fixed position becomes orange_checked.png, and the item's URL becomes the same. Under the new lines the result is the same: 7 is selected, the item URL is the checked name, and the first checkbox image in the cell shows the checked file. A second tap on the same row removes 7 and restores the unchecked name in both places, exactly as today.

Now a second example. Say the parameter arrives as the string "7", or the row is wrapped in one extra Frame. Under the present lines the string case throws an InvalidCastException at the unboxing. The Frame case throws a NullReferenceException because the third parent is the Frame, not the ViewCell. Under the new lines "7" parses to 7, the parent walk reaches the ViewCell whatever its depth, and the row is ticked normally. If the parameter were 99 and no group 99 were listed, the old code would add 99 and then throw. The new code leaves SelectedGroups unchanged unless the cell's binding context names a listed group.

Nothing outside the tap handler and LoadData's initial image name needs to change. OnDelete still joins SelectedGroups with commas in insertion order, because SelectedGroups stays a List<int>. OnAppearing and OnClose still reset it. The popup is still created with the parameterless constructor. Only private members are added, so callers see no difference. The header comment already says each tap swaps the image on both the visible cell and the bound item. I extend it to say that a tap that cannot be matched to a listed group is ignored.

For testing, I would pin down several cases. Toggling with a boxed int parameter must still add and then remove the id and flip the image both ways. A string parameter must behave like the equal int. A parameter naming an unlisted id must leave SelectedGroups empty and throw nothing. A null parameter must fall back to the cell's binding context. The check image must still be found and updated when the cell template nests its layouts one level deeper than today.

@@ -3,7 +3,8 @@
  * them, and removes the ticked groups through the API after the user confirms. OnAppearing clears
  * the selection and starts LoadData, which fetches the resident's groups, keeps only the owned
  * ones sorted by name, and binds them to GroupList. Each tap adds or removes a group id in
- * SelectedGroups and swaps the image on both the visible cell and the bound item. OnDelete sends
+ * SelectedGroups and swaps the image on both the visible cell and the bound item; a tap that cannot
+ * be matched to a listed group is ignored. OnDelete sends
  * every selected id in one request; on success it closes the popup and broadcasts "GroupUpdated".
  */
 using GallaVik.ApiHandler;
@@ -29,6 +30,13 @@
     /// it to an empty list.
     /// </summary>
     List<int> SelectedGroups;
+
+    /// <summary>
+    /// Image file names that show a group as ticked or not ticked. The tap handler also uses them to
+    /// recognise the check image inside a cell.
+    /// </summary>
+    const string CheckedImage = "orange_checked.png";
+    const string UncheckedImage = "orange_unchecked.png";
     private ObservableCollection<ResidentUserGroups> _groups;
     public event PropertyChangedEventHandler PropertyChanged;
     public ObservableCollection<ResidentUserGroups> Groups
@@ -92,7 +100,7 @@
                 {
                     // Every listed group starts with the unchecked image, which matches the empty
                     // SelectedGroups.
-                    item.URL = "orange_unchecked.png"; 
+                    item.URL = UncheckedImage; 
                 }
                 GroupList.BindingContext = this;
                 GroupList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Groups"); 
@@ -115,27 +123,118 @@
 
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        // Walks from the tapped image up three parents to its ViewCell, then into the cell's first
-        // nested StackLayout and takes its first child. This depends on the exact layout of the
-        // cell template.
-        var image = (((((sender as Image).Parent.Parent.Parent) as ViewCell).View as StackLayout).Children[0] as StackLayout).Children[0] as Image;
-        // The tap parameter carries the group's Id as an int.
-        var id = (int)((e as TappedEventArgs).Parameter);
-        if (SelectedGroups.Contains(id))
-        {
-
-            SelectedGroups.Remove(id);
-            image.Source = "orange_unchecked.png";
-            // The bound item's URL is changed as well as the visible image, so the shown state and
-            // the item's URL stay the same.
-            Groups.Where(x => x.Id == id).FirstOrDefault().URL = "orange_unchecked.png";
+        // The tapped element may sit at any depth inside the cell template, so the owning ViewCell
+        // is found by walking up the parents rather than by a fixed number of steps.
+        var cell = FindParentCell(sender as Element);
+        // The group is resolved before anything changes, so a tap that matches no listed group
+        // leaves the selection, the item and the image untouched.
+        var group = FindTappedGroup(e as TappedEventArgs, cell);
+        if (group == null)
+        {
+            return;
+        }
+
+        bool select = !SelectedGroups.Contains(group.Id);
+        if (select)
+        {
+            SelectedGroups.Add(group.Id);
         }
         else
         {
-            SelectedGroups.Add(id);
-            image.Source = "orange_checked.png";
-            Groups.Where(x => x.Id == id).FirstOrDefault().URL = "orange_checked.png";
-        }
+            SelectedGroups.Remove(group.Id);
+        }
+
+        string source = select ? CheckedImage : UncheckedImage;
+        // The bound item's URL is changed as well as the visible image, so the shown state and
+        // the item's URL stay the same.
+        group.URL = source;
+        var image = FindCheckImage(cell?.View) ?? FindCheckImage(sender as Element);
+        if (image != null)
+        {
+            image.Source = source;
+        }
+    }
+
+    static ViewCell FindParentCell(Element element)
+    {
+        while (element != null && element is not ViewCell)
+        {
+            element = element.Parent;
+        }
+        return element as ViewCell;
+    }
+
+    /// <summary>
+    /// Returns the listed group a tap refers to. The tap parameter normally carries the group's Id;
+    /// when it is missing, unreadable or names no listed group, the cell's binding context is used.
+    /// Returns null when neither matches a group in Groups.
+    /// </summary>
+    ResidentUserGroups FindTappedGroup(TappedEventArgs args, ViewCell cell)
+    {
+        if (Groups == null)
+        {
+            return null;
+        }
+
+        if (TryReadId(args?.Parameter, out int id))
+        {
+            var group = Groups.FirstOrDefault(x => x.Id == id);
+            if (group != null)
+            {
+                return group;
+            }
+        }
+
+        if (cell?.BindingContext is ResidentUserGroups bound)
+        {
+            return Groups.FirstOrDefault(x => x.Id == bound.Id);
+        }
+        return null;
+    }
+
+    static bool TryReadId(object parameter, out int id)
+    {
+        switch (parameter)
+        {
+            case int value:
+                id = value;
+                return true;
+            case long value when value >= int.MinValue && value <= int.MaxValue:
+                id = (int)value;
+                return true;
+            case string text:
+                return int.TryParse(text, out id);
+            default:
+                id = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Searches depth first for the first Image that shows one of the check image files, starting
+    /// with the given element itself.
+    /// </summary>
+    static Image FindCheckImage(Element element)
+    {
+        if (element == null)
+        {
+            return null;
+        }
+
+        if (element is Image image && image.Source is FileImageSource file && (file.File == CheckedImage || file.File == UncheckedImage))
+        {
+            return image;
+        }
+
+        foreach (var child in ((IVisualTreeElement)element).GetVisualChildren())
+        {
+            var found = FindCheckImage(child as Element);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
 
